Every tick of the repeating food spawner builds a fresh wait object and then throws it away. In a long session with a short interval, that is a steady stream of small allocations for the garbage collector. Setting up a large population also costs more than it should, because each new prey and predator has its component looked up once for every stat that is set.

Spawning should cost less. The rules must stay exactly as they are: the same stat ranges, the same order of random draws, the same spawn timing, and a mid-session change to the food interval must still apply from the next tick.

The work this component does repeatedly falls into two places. The first is the food coroutine, `RepeatSpawn`, which loops for the whole session while `isGameActive` is true. The second is the setup pass in `StartSpawn`, which runs three loops whose lengths come from the input fields, calling `SpawnAnimal`, `SpawnPredator` and `SpawnFood` once per object. Both paths scale with the numbers the user types, so they are where cost shows up.

In `RepeatSpawn`, each pass through the loop runs `yield return new WaitForSeconds(foodSpawnTime / 1000f)`, then draws two coordinates and spawns one food. The wait object is a managed allocation that is dropped as soon as the wait ends. With `foodSpawnTime` at 500, the loop runs twice a second. A ten-minute session is 1200 ticks, so it leaves 1200 dead wait objects for the collector. With a value like 20, the same session produces 30000 of them. Each one is small, but the churn never stops while the game runs, and collector pauses are exactly what a simulation with many moving creatures does not want.

In `SpawnAnimal`, the clone gets five assignments: `speed`, `strength`, `perception`, `size` and `areaBounds`. Each one goes through its own `clone.GetComponent<Move>()`. `SpawnPredator` does the same with `GetComponent<Predator>()`. A component lookup searches the object's components, which is far more work than reading a local variable. With 1000 prey, setup performs 5000 lookups where 1000 would do. With 200 predators, it performs 1000 where 200 would do. That is all wasted work in the frame where `StartGame` runs, which is the frame the user waits on after pressing start.

For the spawner, I reuse a single wait object. Unity allows the same `WaitForSeconds` instance to be yielded again and again, because the duration is read when the coroutine yields it. I keep it in a private field, `foodWait`, next to `foodWaitTime`, which records the `foodSpawnTime` it was built from. At the top of each pass, the loop rebuilds the wait only if `foodWait` is null or `foodWaitTime` no longer equals `foodSpawnTime`. Otherwise it yields the existing object.

The rebuild check matters. The easier option is to build the wait once before the `while` and never look at it again, but that would change behaviour. `foodSpawnTime` is a public field. Today every tick divides the current value, so a change made mid-session applies to the next wait. The program also looks fields up by name through reflection, so something besides the input path could plausibly set values while the game runs. With the comparison in place, a change to `foodSpawnTime` still applies from the next wait, exactly as it does now. The only cost is one integer comparison per tick.

I also considered replacing the timed wait with a per-frame loop that adds up `Time.deltaTime` and spawns whenever enough time has passed. That would remove the wait object completely. It would also change when food appears. Today, an interval shorter than a frame still gives at most one food per frame, because the coroutine resumes at most once per frame. An accumulator would spawn several in one frame to catch up. That is a change to the simulation, not an optimisation, so I leave it out.

For the setup pass, each spawn method fetches its component into a local once (`var move` for prey, `var predator` for predators) and assigns all five fields through it. The `Random.Range` calls stay in the same order: speed, strength, perception, size. The random sequence a run consumes is therefore unchanged. A test that seeds `Random` and checks spawned stats gets the same numbers as before. The ranges are untouched: prey still get speed and strength 1..9, perception 1..14 and size 5..49, and predators still get 5..9, 10..19, 1..14 and 20..99.

The failure case also stays the same. If a prefab lacked the component, the current code would throw a null reference on the first assignment, `speed`, before any draw for later fields. The new code also throws on its first use of the local, which is the `speed` assignment. The draw for speed happens first in both versions, so the random state at the point of failure matches.

The wait fields need a lifetime check. `RestartGame` reloads the active scene, which builds a fresh component with `foodWait` null, so the first tick of the new session builds a new wait. If `StartGame` ran twice in one scene without a reload, a second coroutine would share the field with the first. That is harmless. Both would compare against the same `foodSpawnTime`, both would yield the same object, and each yield is timed independently from the moment it is made.

A zero interval needs checking as well. With `foodSpawnTime` at 0, today's code yields a zero-second wait each tick, which resumes on the next frame. The reused object has the same zero duration and behaves the same way. A negative value, if someone typed one, is likewise the same duration in both versions.

Callers see no difference. The new fields are private, and the reflection lookup uses `GetField` with a name only, which finds public fields, so it cannot pick them up by accident. The test harness assigns the five input fields' text, steps `StartGame` and instantiates the prefabs directly. None of that touches the spawner's internals or the per-clone lookups. No public name, signature or default changes.

Two comments need updating. The summary on `RepeatSpawn` gains a sentence about reusing the wait and rebuilding it only when `foodSpawnTime` changes. The stat comments in the spawn methods note that the component is fetched once and that the draws keep their order. The existing statements about milliseconds, the 500-millisecond example and the `isGameActive` check remain true, because the loop structure and condition are unchanged.

A test should pin down several things. Spawned prey and predator stats stay in their documented ranges, and each clone still receives the manager's `areaBounds`. With a fixed `Random` seed, the first spawned prey's stats match the values expected before this work. Food keeps arriving at the configured interval across several ticks. Changing `foodSpawnTime` partway through a session changes the gap between later spawns. After `isGameActive` goes false, the spawner stops at its next check.

Taken together, the per-tick allocation in the spawner drops from one per food to one each time the interval differs from the value the wait was built from, and setup drops from five component lookups per creature to one. Timing, randomness and every value a creature receives are left exactly as they are.

@@ -38,6 +38,12 @@
     private int frameCounter;
     public int foodSpawnTime;
     public bool isGameActive;
+    /// <summary>
+    /// Wait reused by RepeatSpawn between food spawns, and the foodSpawnTime it was built from.
+    /// It is rebuilt only when foodSpawnTime no longer matches foodWaitTime.
+    /// </summary>
+    private WaitForSeconds foodWait;
+    private int foodWaitTime;
 
     // Start is called before the first frame update
     void Start()
@@ -89,12 +95,14 @@
         var clone = Instantiate(animalPrefab, spawnPos, animalPrefab.transform.rotation); 
         clone.name = "Prey"; 
         // The int overload of Random.Range excludes its upper bound. Prey therefore get speed and
-        // strength 1..9, perception 1..14 and size 5..49.
-        clone.GetComponent<Move>().speed = Random.Range(1, 10);
-        clone.GetComponent<Move>().strength = Random.Range(1, 10);
-        clone.GetComponent<Move>().perception = Random.Range(1, 15);
-        clone.GetComponent<Move>().size = Random.Range(5, 50);
-        clone.GetComponent<Move>().areaBounds = areaBounds;
+        // strength 1..9, perception 1..14 and size 5..49. The Move component is looked up once per
+        // clone rather than once per field, and the draws keep their order.
+        var move = clone.GetComponent<Move>();
+        move.speed = Random.Range(1, 10);
+        move.strength = Random.Range(1, 10);
+        move.perception = Random.Range(1, 15);
+        move.size = Random.Range(5, 50);
+        move.areaBounds = areaBounds;
     }
     private void SpawnFood(Vector3 spawnPos)
     {
@@ -105,13 +113,20 @@
     /// <summary>
     /// foodSpawnTime is in milliseconds. Dividing by 1000f keeps the fraction, so 500 gives a
     /// half-second wait. isGameActive is checked once per spawn, so the loop ends at the first
-    /// check after it goes false.
+    /// check after it goes false. One wait object is reused for every spawn and rebuilt only when
+    /// foodSpawnTime differs from the value it was built from, so a change still applies from the
+    /// next wait without leaving a discarded wait behind on every tick.
     /// </summary>
     private IEnumerator RepeatSpawn()
     {
         while (isGameActive) 
         {
-            yield return new WaitForSeconds(foodSpawnTime / 1000f);
+            if (foodWait == null || foodWaitTime != foodSpawnTime)
+            {
+                foodWaitTime = foodSpawnTime;
+                foodWait = new WaitForSeconds(foodSpawnTime / 1000f);
+            }
+            yield return foodWait;
             float xPos = Random.Range(-areaBounds, areaBounds);
             float zPos = Random.Range(-areaBounds, areaBounds);
             SpawnFood(new Vector3(xPos, 0, zPos));
@@ -123,12 +138,14 @@
         var clone = Instantiate(predPrefab, spawnPos, predPrefab.transform.rotation);
         clone.name = "Predator";
         // Predators get speed 5..9, strength 10..19, perception 1..14 and size 20..99, because the
-        // upper bounds are excluded.
-        clone.GetComponent<Predator>().speed = Random.Range(5, 10);
-        clone.GetComponent<Predator>().strength = Random.Range(10, 20);
-        clone.GetComponent<Predator>().perception = Random.Range(1, 15);
-        clone.GetComponent<Predator>().size = Random.Range(20, 100);
-        clone.GetComponent<Predator>().areaBounds = areaBounds;
+        // upper bounds are excluded. The Predator component is looked up once per clone rather than
+        // once per field, and the draws keep their order.
+        var predator = clone.GetComponent<Predator>();
+        predator.speed = Random.Range(5, 10);
+        predator.strength = Random.Range(10, 20);
+        predator.perception = Random.Range(1, 15);
+        predator.size = Random.Range(20, 100);
+        predator.areaBounds = areaBounds;
 
     }
 
